The text-watermark preview does not reliably cover the page. The copies are laid on a fixed grid, rotated about the top-left corner: ten rows, and at most ten columns spaced 1.5 text widths apart. A short watermark text therefore leaves a large part of the page blank, so the preview misrepresents what gets printed.

The drawing method also ignores its angle and font-style arguments. A transparency value above about 100 throws instead of producing an image.

The preview should fill the whole bitmap with evenly spaced copies at the requested angle, style and transparency. Out-of-range transparency should be treated as the nearest valid value.

AddWaterMarkFillRectangle is what the bitmap preview uses to stamp the configured text watermark onto a blank 1753×1240 page. Today it rotates the Graphics by a hard-coded 45 degrees around the top-left corner. It measures the text with a font built only from the family and size. It then draws ten rows spaced a fifth of the bitmap height apart, starting at minus the bitmap height. Each row gets up to ten columns spaced at 1.5 times the text width. The column loop breaks only after drawing, once j times the text width exceeds the bitmap width.

That grid is tuned for one case. It works for a text roughly 300 pixels wide, the example in the existing comment, where seven columns reach far enough. It does not adapt to the geometry of a rotated page.

Rotating about the top-left corner is the root of the problem. In the rotated coordinate system, the page's far corner (1753, 1240) sits at roughly x = (1753 + 1240)/√2 ≈ 2116. The corner (1753, 0) sits near x ≈ 1240, y ≈ −1240.

Take a short text such as a three-letter name about 50 pixels wide. The columns land at x = 0, 75, …, 675, and the break never fires because 9 × 50 is far below 1753. The last copy ends around x ≈ 725, so everything in rotated space beyond that is empty. That is the right-hand part of the page. A user who configures "<UserAccount>" alone sees a preview with a blank half that the printed result may not have. The preview is then useless for judging density.

The two unused parameters are a second gap. fonAngle is accepted but the rotation is always 45, and fontStyle is accepted but never reaches the Font. Any caller asking for bold or a different angle silently gets the default.

The third gap is theAlpha. It is scaled by 2.5 straight into Color.FromArgb, so 103 or more, or any negative value, throws an ArgumentException. The preview action probably then ends in its error path, and the user gets no image at all for a transparency that is merely out of range.

I want to rotate about the centre of the bitmap rather than the corner. After TranslateTransform to the centre and RotateTransform by fonAngle, every page pixel lies within the half-diagonal of the origin, whatever the angle is. For the preview bitmap that radius is √(876.5² + 620²) ≈ 1073.6. Tiling a symmetric grid that covers that circle is then enough for any angle.

A tile needs to be drawn only if it can reach into that circle. Drawing each copy centred on its grid point means a point up to half the text width (horizontally) or half the text height (vertically) outside the circle still matters. So the number of steps on each side of the origin is ceil((radius + half size) / step). I use integer counters from −n to n rather than accumulating floats, so the last row or column is never lost to rounding.

I considered keeping the top-left rotation and widening the loops with some generous constant. That would still depend on the angle: at 90 degrees the page reaches y ≈ −1753 in rotated space, where the current grid never goes. It would also keep drawing many copies far off the page. The centre approach gives the right extent from the geometry alone, with no magic numbers beyond the spacing rules.

For the spacing I keep what the current preview looks like. Columns start 1.5 text widths apart. Rows are a fifth of the bitmap height apart via the existing rowCount of 5, which is 248 pixels for the preview. The one change to rows is taking the text height when that is larger, so a very large font no longer overlaps itself. Both steps are clamped to at least one pixel so a degenerate measurement can never stall the loops. Empty text returns the bitmap untouched before anything is measured, which also avoids dividing by a zero width.

I measure with StringFormat.GenericTypographic, the same format DrawString already uses. Otherwise the default format's padding makes the measured box wider than what is drawn, and centring would be slightly off. The transparency conversion moves into a small helper that keeps the 2.5 scale and clamps to 0..255. Since the Font and brush are now created once, they go into using blocks instead of allocating a new SolidBrush for every copy. The font is built with fontStyle, and the rotation uses fonAngle.

Here are two worked inputs. With the preview bitmap, a 50-pixel-wide text and the default 30 transparency, the current lines draw 10 rows × 10 columns confined to rotated x ≤ 725, with alpha 75. The new lines use colStep 75 and radius ≈ 1073.6, giving ceil(1098.6/75) = 15 steps each side, so 31 columns. rowStep is 248, giving ceil((1073.6 + h/2)/248) = 5 for any text height up to 248, so 11 rows, still at alpha 75, and the whole page is covered. With transparency 120, the current code computes 300 and throws; the new code clamps to 255 and draws fully opaque grey copies.

Callers see the same signature and defaults, and the method still draws into and returns the very bitmap it was given. The preview action already passes FontStyle.Regular and 45, so its angle and style are unchanged. Its comment about the 0–100 transparency needs to mention clamping, and the parameter documentation should state the range and the centre rotation. The closing RotateTransform(−45) becomes ResetTransform, since there is now a translation to undo as well.

A test should stamp a white 1753×1240 bitmap with a short text and check for grey pixels near all four corners. It should confirm that transparency 120 and −10 produce images instead of exceptions, and that angle 0 yields horizontal bands. It should also check that empty text leaves every pixel white and that the returned object is the same instance as the one passed in.

@@ -527,7 +527,8 @@
 
                         // The bitmap is stamped in place, so bit2 is the same object as map1.
                         // Transparent is used as a 0–100 alpha, which AddWaterMarkFillRectangle
-                        // scales.
+                        // scales and clamps. The style and angle passed here are applied as given,
+                        // and the copies cover the whole page at that angle.
                         Bitmap bit2 = AddWaterMarkFillRectangle(map1, WatermarkText(model.Text),
                              "微软雅黑", model.FontSize, model.Transparent, FontStyle.Regular, 45);
 
@@ -564,50 +565,87 @@
         /// <param name="text">水印文字</param>
         /// <param name="fontFamilyName">字体名称</param>
         /// <param name="emSize">文字大小</param>
-        /// <param name="theAlpha">水印文字透明值</param>
+        /// <param name="theAlpha">水印文字透明值（0–100，超出范围时取边界值）</param>
         /// <param name="fontStyle">字体样式</param>
-        /// <param name="fonAngle">旋转角度</param>
+        /// <param name="fonAngle">旋转角度（绕图片中心旋转）</param>
         /// <returns></returns>
         public Bitmap AddWaterMarkFillRectangle(Bitmap imgPathIn, string text, string fontFamilyName = "微软雅黑",
             float emSize = 12, int theAlpha = 30, FontStyle fontStyle = FontStyle.Regular, float fonAngle = 45)
         {
             // Draws directly onto the supplied bitmap and returns that same instance; no copy is
-            // made.
+            // made. Empty text leaves the bitmap untouched.
+            if (string.IsNullOrEmpty(text))
+                return imgPathIn;
+
             using (Graphics g = Graphics.FromImage(imgPathIn))    //创建画布
             {
-                // Rotates the coordinate system 45 degrees about the top-left corner, so the x and
-                // y values below are in rotated space.
-                g.RotateTransform(45);   //设置画布的斜角
-                // theAlpha is scaled by 2.5, so 0–100 maps into the 0–255 byte range; for example,
-                // 30 gives 75. Inputs of 103 or more exceed 255, and Color.FromArgb throws
-                // ArgumentException.
-                int alpha = (int)(theAlpha * 2.5);
-                Font fontGraphics = new Font(fontFamilyName, emSize);
-                //使用字符填满整个画布。
-                var rec = g.MeasureString(text, fontGraphics);  //字符大小
-                int rowCount = 5;     //5行
-                int colWidth = (int)rec.Width;
-                // For the 1240-pixel preview height, each of the five bands is 248 pixels.
-                int rowHeiHalf = imgPathIn.Height / rowCount;
-
-                // Ten rows start at -Height so the rotated text also covers the area that rotation
-                // swings away. With height 1240, y runs from -1240 to 992 in steps of 248.
-                for (int i = 0; i < rowCount * 2; i++)
-                {
-                    // Columns are spaced at 1.5 times the text width, but the stop test uses 1
-                    // times the width and runs after drawing. With width 1753 and a text width of
-                    // 300, j = 6 gives 1800 > 1753, so seven columns are drawn, at most ten.
-                    for (int j = 0; j < 10; j++)
+                // The coordinate system is moved to the centre of the bitmap and rotated by
+                // fonAngle there. Every page pixel then lies within the half diagonal of the
+                // origin whatever the angle is, so the tiles below only have to cover that circle.
+                // For a 1753*1240 bitmap the radius is about 1073.6.
+                float centerX = imgPathIn.Width / 2f;
+                float centerY = imgPathIn.Height / 2f;
+                float radius = (float)Math.Sqrt(centerX * centerX + centerY * centerY);
+                g.TranslateTransform(centerX, centerY);
+                g.RotateTransform(fonAngle);   //设置画布的斜角
+
+                int alpha = ToWatermarkAlpha(theAlpha);
+                using (Font fontGraphics = new Font(fontFamilyName, emSize, fontStyle))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 120, 120, 120)))
+                {
+                    //使用字符填满整个画布。
+                    // Measured with the same format the text is drawn with, so the spacing and
+                    // centring match the drawn copies.
+                    var rec = g.MeasureString(text, fontGraphics, PointF.Empty, StringFormat.GenericTypographic);  //字符大小
+                    int rowCount = 5;     //5行
+                    // Columns start 1.5 text widths apart. Rows are a fifth of the bitmap height
+                    // apart (248 pixels for the preview), or the text height when that is larger,
+                    // so rows never overlap. Both steps are at least one pixel.
+                    float colStep = Math.Max(rec.Width * 1.5f, 1f);
+                    float rowStep = Math.Max(Math.Max((float)(imgPathIn.Height / rowCount), rec.Height), 1f);
+
+                    // Each copy is centred on its grid point, so a point up to half the text size
+                    // beyond the circle can still reach into the page.
+                    int colTiles = GetTileCount(radius + rec.Width / 2f, colStep);
+                    int rowTiles = GetTileCount(radius + rec.Height / 2f, rowStep);
+                    for (int i = -rowTiles; i <= rowTiles; i++)
                     {
-                        g.DrawString(text, fontGraphics, new SolidBrush(Color.FromArgb(alpha, 120, 120, 120)),
-                            j * (int)(colWidth * 1.5), i * rowHeiHalf - imgPathIn.Height, StringFormat.GenericTypographic);
-                        if ((j * colWidth) > imgPathIn.Width)
-                            break;
+                        for (int j = -colTiles; j <= colTiles; j++)
+                        {
+                            g.DrawString(text, fontGraphics, brush,
+                                j * colStep - rec.Width / 2f, i * rowStep - rec.Height / 2f, StringFormat.GenericTypographic);
+                        }
                     }
                 }
-                g.RotateTransform(-45);
+                g.ResetTransform();
             }
             return imgPathIn;
+        }
+
+        /// <summary>
+        /// 将0–100的透明值换算为颜色的Alpha值
+        /// </summary>
+        private static int ToWatermarkAlpha(int theAlpha)
+        {
+            // theAlpha is scaled by 2.5, so 0–100 maps into the 0–255 byte range; for example,
+            // 30 gives 75. Results outside that range are clamped instead of making
+            // Color.FromArgb throw, so 120 gives 255 and negative values give 0.
+            int alpha = (int)(theAlpha * 2.5);
+            if (alpha < 0)
+                return 0;
+            if (alpha > 255)
+                return 255;
+            return alpha;
+        }
+
+        /// <summary>
+        /// 计算水印平铺在原点单侧需要的步数
+        /// </summary>
+        private static int GetTileCount(float extent, float step)
+        {
+            // Whole steps needed on each side of the origin to reach extent; the grid runs from
+            // -count to count, so it is symmetric about the bitmap centre.
+            return (int)Math.Ceiling(extent / step);
         }
     }
 }
